Process and ProcessScaled convert elements 1 and 2 of the caller's array in place. If anything fails partway, the caller is left with numbers in the internal scale that look like ordinary values. An array that is too short fails with a bare index error after element 1 has already been overwritten. Results too large for an int, when doubled or turned into hundredths, come back as wrong numbers without any error.

A failed call should leave the array as it was passed. A short array should raise an argument error stating the required and actual length, and an oversized result should raise an overflow error naming the value. Successful results must not change.

Process and ProcessScaled use the caller's array as their workspace. Each converts elements 1 and 2 with scaler.smm, writes the results back into values, passes the same array to transformer.cawi, and then converts both elements back. Between the first assignment and the last one, the array holds numbers in a different unit from the one the caller supplied. If a call in that stretch throws, those intermediate numbers are what the caller keeps.

Take ProcessScaled with { 0, 250, 400 }. The present lines compute 250 / 100.0 = 2.5 and 400 / 100.0 = 4.0, pass each through scaler.smm and store the results in elements 1 and 2. If transformer.cawi then throws, the caller's array no longer reliably holds 250 and 400, and nothing marks the contents as intermediate. A caller that catches the exception and tries again would convert numbers that are already converted. With the new lines the same failure leaves 250 and 400 in place, because only a copy has been touched.

A short array is a specific case of the same problem. With { 0, 250 }, ProcessScaled overwrites element 1 first and only then fails while reading values[2]. The resulting IndexOutOfRangeException does not say how many elements were expected. The new code checks the length before converting anything and throws an ArgumentException saying that at least 3 elements are expected and that the array has 2. The bound has to be 3 because index 2 is the highest one that these methods use. An array of exactly three elements passes, and so does a longer one.

The other weakness is silent loss of range. When halved is set, GetIndex, GetIndexAt and Process double a result of Bits.apnl with a left shift, and C# never checks a shift for overflow, even in a checked context. A result of 7 correctly becomes 14, but 1500000000 becomes -1294967296, which looks like a legitimate negative index. With the new code 7 still gives 14, while 1500000000 raises an OverflowException that names the value. ProcessScaled has the matching problem in its cast to int. If scaler.smm returned 30000000.0, the product would be 3000000000, and an unchecked cast of that gives an unspecified int.

How easily those ranges are reached depends on what Bits.apnl and scaler.smm can return, which still has to be checked. Ordinary sizes are probably far below the limits. I still want the checks, because these lines are where this class itself multiplies the result, and a wrong number that passes for a valid one is harder to trace than an exception. Each check costs two comparisons.

To protect the array I considered keeping the in-place work and wrapping it in a try block that restores elements 1 and 2 on failure. That would avoid an allocation, but it only restores the two elements this class writes itself. transformer.cawi receives the whole array and may write to other elements before it fails. Working on a clone and copying it back as the last statement covers every element without any recovery code. The price is one small array per call, which I accept for short arrays like these. It also means transformer.cawi receives a different array object with the same contents at that moment. That matters only if it keeps a reference to its argument, which is unlikely but worth confirming.

For the doubling, a checked multiplication would be shorter, but its standard message does not say which value was too large. I prefer an explicit comparison against int.MaxValue / 2 and int.MinValue / 2. The largest accepted value, 1073741823, doubles to 2147483646. The smallest accepted value, -1073741824, doubles to exactly int.MinValue, so no result that fits is rejected. GetIndex, GetIndexAt and Process all use the same check, which keeps the limits and the message identical.

The check for hundredths needs more care, because the cast truncates towards zero. A product of 2147483647.5 still truncates to int.MaxValue, so comparing it with int.MaxValue directly would reject a result that works today. I therefore accept everything strictly between int.MinValue - 1.0 and int.MaxValue + 1.0, and both bounds are exact as doubles. The condition is written as a negated acceptance test, so NaN fails it too and raises the overflow error instead of being cast.

Successful calls keep their results. The conversions run in the same order with the same inputs, and copying the whole clone back preserves anything transformer.cawi writes to other elements. A null array still fails with a NullReferenceException, now when its length is read. The visible differences are the ArgumentException in place of the index error, the new OverflowException, and the unchanged array after a failure. The class summary should state all three.

Tests should pass a two-element array to both methods, then assert the ArgumentException and that element 1 is unchanged. If a transformer failure can be provoked, the whole array should be compared before and after it. For doubling, the useful inputs are results of 1073741823 and 1073741824, the last that fits and the first that does not. A normal round trip through each method, with halved both set and unset, should confirm that valid results stay the same.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Maps indices through a Transformer and a Scaler built with 100.0, then converts results with
 /// Bits.apnl using the grid's cache key. Single and paired lookups share one path:
@@ -5,7 +7,9 @@
 /// is set, index results are doubled by a left shift (apnl giving 7 yields 14), Process inputs are
 /// halved first, and normalized methods divide by half the DpiSettings figure. Process and
 /// ProcessScaled rewrite elements 1 and 2 of an array of at least three around a
-/// transformer.cawi(values) call; ProcessScaled uses hundredths instead of Bits.
+/// transformer.cawi(values) call; ProcessScaled uses hundredths instead of Bits. Both throw
+/// ArgumentException for a shorter array and leave the array untouched when they fail. A doubled
+/// or hundredths result that does not fit in an int throws OverflowException.
 /// </summary>
 internal sealed class ScaledBuffer : IMetricTable
 {
@@ -43,7 +47,7 @@
 	{
 		if (halved)
 		{
-			return Bits.apnl(GetScaled(index), cacheKey) << 1;
+			return Doubled(Bits.apnl(GetScaled(index), cacheKey));
 		}
 		return Bits.apnl(GetScaled(index), cacheKey);
 	}
@@ -62,7 +66,7 @@
 	{
 		if (halved)
 		{
-			return Bits.apnl(GetValue(first, second), cacheKey) << 1;
+			return Doubled(Bits.apnl(GetValue(first, second), cacheKey));
 		}
 		return Bits.apnl(GetValue(first, second), cacheKey);
 	}
@@ -74,24 +78,56 @@
 
 	public void Process(int[] values)
 	{
-		values[1] = scaler.smm(Bits.apnk(halved ? (values[1] >> 1) : values[1], cacheKey));
-		values[2] = scaler.smm(Bits.apnk(halved ? (values[2] >> 1) : values[2], cacheKey));
-		transformer.cawi(values);
-		values[1] = Bits.apnl(scaler.smm(values[1]), cacheKey);
-		values[2] = Bits.apnl(scaler.smm(values[2]), cacheKey);
+		int[] updated = CopyForUpdate(values);
+		updated[1] = scaler.smm(Bits.apnk(halved ? (updated[1] >> 1) : updated[1], cacheKey));
+		updated[2] = scaler.smm(Bits.apnk(halved ? (updated[2] >> 1) : updated[2], cacheKey));
+		transformer.cawi(updated);
+		updated[1] = Bits.apnl(scaler.smm(updated[1]), cacheKey);
+		updated[2] = Bits.apnl(scaler.smm(updated[2]), cacheKey);
 		if (halved)
 		{
-			values[1] <<= 1;
-			values[2] <<= 1;
+			updated[1] = Doubled(updated[1]);
+			updated[2] = Doubled(updated[2]);
 		}
+		updated.CopyTo(values, 0);
 	}
 
 	public void ProcessScaled(int[] values)
 	{
-		values[1] = scaler.smm(values[1] / 100.0);
-		values[2] = scaler.smm(values[2] / 100.0);
-		transformer.cawi(values);
-		values[1] = (int)(scaler.smm(values[1]) * 100.0);
-		values[2] = (int)(scaler.smm(values[2]) * 100.0);
+		int[] updated = CopyForUpdate(values);
+		updated[1] = scaler.smm(updated[1] / 100.0);
+		updated[2] = scaler.smm(updated[2] / 100.0);
+		transformer.cawi(updated);
+		updated[1] = ToHundredths(scaler.smm(updated[1]));
+		updated[2] = ToHundredths(scaler.smm(updated[2]));
+		updated.CopyTo(values, 0);
+	}
+
+	private static int[] CopyForUpdate(int[] values)
+	{
+		if (values.Length < 3)
+		{
+			throw new ArgumentException($"Expected an array of at least 3 elements, but it has {values.Length}.", nameof(values));
+		}
+		return (int[])values.Clone();
+	}
+
+	private static int Doubled(int value)
+	{
+		if (value > int.MaxValue / 2 || value < int.MinValue / 2)
+		{
+			throw new OverflowException($"Cannot double {value}: the result does not fit in an int.");
+		}
+		return value << 1;
+	}
+
+	private static int ToHundredths(double value)
+	{
+		double result = value * 100.0;
+		if (!(result > int.MinValue - 1.0 && result < int.MaxValue + 1.0))
+		{
+			throw new OverflowException($"Cannot express {value} in hundredths: the result does not fit in an int.");
+		}
+		return (int)result;
 	}
 }
